CircularProgressIndicator always begins its progress arc at the top of the circle, so a gauge that should fill from the left, right or bottom cannot be made with it. Let users set a StartAngle on the control, in degrees clockwise from the top and bindable like Value. The default of 0 must draw exactly what is drawn today, and a full ring must stay closed at any angle.

Today the start of both arcs is fixed. The start point handed to the path figure is the top of a circle centred at (Radius, Radius), and only the end point moves with progress. Nothing on the control lets a user choose another origin, so I need a new setting and a way for it to move both ends of the arc together.

The tempting way is to add the start angle into the trigonometry that yields the end point and compute the start the same way. That breaks the closing rule. The coincidence test compares the start point with a rounded end point, which works because the top of the circle has whole coordinates for an integer Radius. At 45 degrees and Radius 16 the start would be about (27.31, 4.69), which a rounded value never equals, so a full ring would lose its nudge. The nudge also only shifts X. That follows the circle at the top, but on the right side it points at the centre, and an arc of the same radius through those two points would belong to a displaced circle.

So I keep the layout from the top, including the test and the 0.01 shift, and turn the finished points around (Radius, Radius) with a RotateTransform when they are assigned. The local points stay unrotated, so the comparison still sees whole numbers, and the shift turns along with everything else. Positive angles go clockwise on screen. A rotation changes neither the arc's size nor which of the two arcs is the longer, so Size and IsLargeArc need no attention, and the path's width, height and margin do not depend on where the arc begins.

With Radius 16, Maximum 100 and Value 25, the arc now runs from (16, 0) to (32, 16). With StartAngle 90 it runs from (32, 16) to (16, 32), still a quarter turn. For a full ring the end is nudged to (15.99, 0) at present; at 90 degrees that becomes (32, 15.99), a hair before the start on the same circle. With StartAngle 0 the rotation is the identity, so existing uses keep their points.

The property is a double defaulting to 0.0, and its callback reruns _Update like the one beside it. I make the identifier public, unlike RadiusProperty, so that code can bind to it directly. Negative angles turn the start counter-clockwise, and 360 lands back at the top, so I see no reason to clamp. The file's opening comment says each arc starts at the top, which stops being true and has to be reworded. A test should pin the unchanged points at 0, the quarter arc at 90, and a full ring at an oblique angle such as 45, where the end must lie about 0.01 from the start and on the same circle.

@@ -2,9 +2,10 @@
  * Draws a ring-shaped progress arc by reshaping two path/figure/arc triples defined in the XAML:
  * the foreground one follows Value and the background one always sweeps the full Maximum. Every
  * dependency property shares one change callback that reruns _Update, so any change to size,
- * colour or progress rebuilds both arcs. Each arc starts at the top of a circle of radius Radius
- * centred at (Radius, Radius) in path coordinates, and its end point is found from the fraction
- * Value / Maximum turned into an angle.
+ * colour or progress rebuilds both arcs. Each arc is laid out from the top of a circle of radius
+ * Radius centred at (Radius, Radius) in path coordinates, and its end point is found from the
+ * fraction Value / Maximum turned into an angle. Both points are then turned clockwise around the
+ * centre by StartAngle, which decides where on the circle the progress begins.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,8 @@
             new PropertyMetadata(new BrushConverter().ConvertFrom("#dddddd"), (DependencyObject o, DependencyPropertyChangedEventArgs e) => (o as CircularProgressIndicator)?._Update()));
         private static readonly DependencyProperty RadiusProperty               = DependencyProperty.Register("Radius", typeof(int), typeof(CircularProgressIndicator),
             new PropertyMetadata(16, (DependencyObject o, DependencyPropertyChangedEventArgs e) => (o as CircularProgressIndicator)?._Update()));
+        public static readonly DependencyProperty StartAngleProperty            = DependencyProperty.Register("StartAngle", typeof(double), typeof(CircularProgressIndicator),
+            new PropertyMetadata(0.0, (DependencyObject o, DependencyPropertyChangedEventArgs e) => (o as CircularProgressIndicator)?._Update()));
 
         public CircularProgressIndicator()
         {
@@ -102,6 +105,21 @@
             }
         }
         
+        /// <summary>
+        /// Where the arcs begin, in degrees clockwise from the top of the circle; 0 is the top.
+        /// </summary>
+        public double StartAngle
+        {
+            get
+            {
+                return (double)GetValue(StartAngleProperty);
+            }
+            set
+            {
+                SetValue(StartAngleProperty, value);
+            }
+        }
+
         public double Maximum
         {
             get
@@ -140,15 +158,20 @@
             path.Width          = Radius * 2 + StrokeThickness;
             path.Height         = Radius * 2 + StrokeThickness;
             path.Margin         = new Thickness(StrokeThickness, StrokeThickness, 0, 0);
-            pathFigure.StartPoint                   = point0;
+
+            // Turns the finished arc around the circle's centre; e.g. StartAngle 90 moves the
+            // start from the top to the rightmost point.
+            var rotation        = new RotateTransform(StartAngle, Radius, Radius);
+            pathFigure.StartPoint                   = rotation.Transform(point0);
             
             // At 0 or 360 degrees the end lands on the start, and an ArcSegment whose ends
             // coincide draws nothing; nudging X by 0.01 keeps a near-full circle visible, and
-            // rounding absorbs the tiny cosine/sine error at 360.
+            // rounding absorbs the tiny cosine/sine error at 360. This works on the unrotated
+            // points, where the start has whole coordinates and X runs along the circle.
             if (point0.X == Math.Round(point1.X) && point0.Y == Math.Round(point1.Y))
                 point1.X -= 0.01;
             
-            arcSegment.Point                        = point1;
+            arcSegment.Point                        = rotation.Transform(point1);
             arcSegment.Size                         = new Size(Radius, Radius);
             // Above 180 degrees the longer of the two possible arcs between the points must be
             // chosen.
